In the swaption data editor, a box whose text is not a number looks exactly like a box whose text was stored. The change handler silently keeps the previous value, so after typing "abc" or clearing a box the grid shows one thing while the SwaptionData holds another. The user gets no hint, and the hosting dialog cannot tell that the edits are incomplete. Unparseable cells should be visibly marked and explain which value is still in force. The control should also report whether any such cells remain, and signal when that changes, so a dialog can hold back acceptance.

Every editable cell is a TextBox tagged "v;i;j" or "w;i;j", and all of them share textBox_TextChanged. The handler splits the tag and treats "-" as a clear: a value cell gets NaN and a weight cell gets 100.0. For any other text it calls double.TryParse and writes the result into swaptionData.Data or swaptionData.Weights only when the parse succeeds. When the parse fails it does nothing, and its summary says so plainly: the previous value is kept.

That is a sensible rule for the data, but it is invisible to the user. Suppose a value cell holds 0.015 and the user replaces it with "abc". TryParse fails, Data[i, j] stays 0.015, and the box keeps showing "abc" with the same background as every other box. Emptying a box behaves the same way, because TryParse also fails on an empty string, so the stored number survives behind a blank cell. The grid then disagrees with the data it claims to present, and nothing on screen says so.

The weakness comes from the control having no record of which boxes failed. It holds the boxes in values and weights and the numbers in swaptionData, but it keeps nothing that says "this box's text was rejected". Without that state it can neither colour the box nor answer a question from its host. The host builds the control as SwaptionDataPresentationGrid("Value", "Weight", swaptionData, editable), sets Header and calls ShowData. Today it has no way to find out whether the user left garbage behind.

My plan is to keep two bool matrices, invalidValues and invalidWeights, shaped like the TextBox arrays, plus a running invalidCount. Both matrices are allocated in CreateTextBoxes next to values and weights, from the same rows and columns that SetRows and SetColumns record. Every box starts from a stored number or from "-", so no cell is invalid at that point and the count is reset to zero. Keeping the flags per cell means a box that fails twice in a row, say "a" and then "ab", is counted once. The handler does not have to judge that from the text.

All the bookkeeping goes into a single private helper, MarkCell(tb, isValue, i, j, invalid). It returns at once if the flag already has the wanted state. Otherwise it flips the flag, adjusts the count, updates the box, and raises a new public event, InvalidEntriesChanged. Raising the event only on a real state change keeps a host that re-validates from being flooded on every keystroke of an ordinary edit. The handler calls the helper with false after the "-" branch stores its value and after a successful parse, and with true in a new else branch when TryParse fails. The rule about what gets stored does not change at all. "-" still gives NaN or 100.0, a parsed number is still stored as typed, and unparseable text still leaves the old value in place. Only the reporting is new.

For the visual cue, an invalid box gets Brushes.MistyRose as its background, which needs a using for System.Windows.Media. It also gets a tooltip of the form "Not a number; the stored value 0.015 is kept." The kept number is read from Data or Weights at the moment the box turns invalid. That is safe, because while a box is invalid nothing writes into its cell: the only writes come from the "-" branch and the successful-parse branch, and both clear the flag. A NaN kept value is shown as "-", the same text the grid uses for a missing quote.

Restoring the look needs care, because the background can come from two places. In edit mode the box takes its background from tbValueStyle or tbWeightStyle. The right reset there is ClearValue on the background property, so the style applies again. Assigning some fixed brush would override whatever the style chooses. In read-only mode CreateTextBoxes sets SystemColors.ControlBrush locally, so the reset puts that brush back. A user cannot type into a read-only box, but I prefer a helper that is correct in both modes to one that relies on that. In both cases the tooltip is set back to null.

I considered putting the marking into a validation rule or a binding. The boxes are built in code with no bindings, though, and the data arrays are written directly, so adding binding machinery for this would be out of proportion. I also considered just rejecting the keystroke, for instance by reverting the text to the stored value. That would fight the user in the middle of typing: "1e" is on its way to "1e-3", and "-" is itself the clear marker. Marking the box and letting the user finish is kinder and keeps today's storage rule unchanged.

On the public side I expose InvalidEntryCount and HasInvalidEntries as read-only properties next to Header, together with the event. Both read from invalidCount, which is zero until ShowData has run because no handler can fire before the boxes exist. None of this touches what callers already do. The constructor, Header and ShowData keep their signatures and behaviour, and a host that ignores the new members sees the same storage as before, only with coloured boxes where input was rejected.

A few edge cases. An empty box is marked invalid, which is correct because the stored value is still the old one. Whitespace-only text fails TryParse as well and gets marked. Typing "-" into a marked box clears the mark and stores NaN or 100.0, matching the existing rule. A partial entry such as "1e" is marked briefly while the user keeps typing, and the mark goes away once the text parses, since the success branch always calls the helper with false. Because the helper ignores calls that do not change the state, a long series of valid keystrokes raises no events.

To give concrete cases: take a value cell with 0.015 stored. Today, typing "abc" leaves Data at 0.015 and the box looks normal. With the new state it still leaves Data at 0.015, but the box turns MistyRose, the tooltip says the stored value 0.015 is kept, InvalidEntryCount becomes 1, and the event fires once. Changing the text to "0.02" then stores 0.02, as it does today, restores the style background, clears the tooltip, drops the count back to 0 and fires the event again. Now take a weight cell holding NaN, shown as "-", and clear it to an empty string. Weights keeps NaN, the box is marked, and the tooltip reads "the stored value - is kept."

The handler's summary currently says only that unparseable text is ignored and the previous value kept. That stays true, but it should also say the box is now marked, so I reword it. The new fields and members get doc comments in the file's existing style. The header comment at the top still describes the control correctly, because edits still go through one TextChanged handler.

A test should check several things. After ShowData the count is zero. Typing a non-number into a value box raises the count to 1, leaves Data untouched and fires the event exactly once, and a second non-number in the same box changes neither the count nor the event tally. A valid number or "-" afterwards brings the count back to zero and restores the background, with the style value in edit mode and ControlBrush in read-only mode. One test should mark one value box and one weight box in the same row and column, to confirm they are tracked separately and that HasInvalidEntries stays true until both are fixed.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace CalibrationCore
 {
@@ -42,6 +43,14 @@
         /// </summary>
         private TextBox[,] values;
         private TextBox[,] weights;
+        /// <summary>
+        /// Shaped like values and weights; a flag is true while the box shows text that could not
+        /// be parsed, so the SwaptionData still holds the previous number for that cell.
+        /// invalidCount is the number of true flags across both matrices.
+        /// </summary>
+        private bool[,] invalidValues;
+        private bool[,] invalidWeights;
+        private int invalidCount;
 
         /// <summary>
         /// Held by reference, because the change handler writes edits into its Data and Weights
@@ -79,6 +88,29 @@
             get { return tbHeader.Text; }
             set { tbHeader.Text = value; }
         }
+
+        /// <summary>
+        /// Number of boxes whose text could not be parsed and therefore was not stored. Zero
+        /// before ShowData has run.
+        /// </summary>
+        public int InvalidEntryCount
+        {
+            get { return invalidCount; }
+        }
+
+        /// <summary>
+        /// True while at least one box shows text that is not in the SwaptionData, so a dialog
+        /// can refuse to accept the edits.
+        /// </summary>
+        public bool HasInvalidEntries
+        {
+            get { return invalidCount > 0; }
+        }
+
+        /// <summary>
+        /// Raised whenever a box becomes invalid or valid again.
+        /// </summary>
+        public event EventHandler InvalidEntriesChanged;
         
         /// <summary>
         /// For each term this adds two column definitions and places the term header across both of
@@ -157,6 +189,10 @@
             // and Weights matrices.
             values = new TextBox[rows, columns];
             weights = new TextBox[rows, columns];
+            // Every box starts from a stored number or "-", so no cell is invalid yet.
+            invalidValues = new bool[rows, columns];
+            invalidWeights = new bool[rows, columns];
+            invalidCount = 0;
 
             for (int i = 0; i < rows; i++)
             {
@@ -216,8 +252,9 @@
         }
 
         /// <summary>
-        /// Writes straight into the SwaptionData arrays; text that does not parse is ignored and
-        /// the previous value kept.
+        /// Writes straight into the SwaptionData arrays; text that does not parse is not stored,
+        /// the previous value is kept and the box is marked as invalid until its text parses or
+        /// is "-" again.
         /// </summary>
         private void textBox_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -235,6 +272,7 @@
             {
                 if (isValue) swaptionData.Data[i, j] = double.NaN;
                 else swaptionData.Weights[i, j] = 100.0;
+                MarkCell(tb, isValue, i, j, false);
                 return;
             }
             double result;
@@ -244,7 +282,47 @@
             {
                 if (isValue) swaptionData.Data[i, j] = result;
                 else swaptionData.Weights[i, j] = result;
-            }
+                MarkCell(tb, isValue, i, j, false);
+            }
+            else
+            {
+                MarkCell(tb, isValue, i, j, true);
+            }
+        }
+
+        /// <summary>
+        /// Records whether the box at (i, j) holds text that could not be stored, colours it and
+        /// explains in its tooltip which value is still in force. Raises InvalidEntriesChanged
+        /// only when the state of the cell actually changes.
+        /// </summary>
+        private void MarkCell(TextBox tb, bool isValue, int i, int j, bool invalid)
+        {
+            bool[,] marks = isValue ? invalidValues : invalidWeights;
+            if (marks[i, j] == invalid) return;
+            marks[i, j] = invalid;
+            invalidCount += invalid ? 1 : -1;
+
+            if (invalid)
+            {
+                // Nothing is written to the cell while it is invalid, so this stays accurate.
+                double kept = isValue ? swaptionData.Data[i, j] : swaptionData.Weights[i, j];
+                tb.Background = Brushes.MistyRose;
+                tb.ToolTip = "Not a number; the stored value " + (double.IsNaN(kept) ? "-" : kept.ToString()) + " is kept.";
+            }
+            else if (edit)
+            {
+                // Let tbValueStyle or tbWeightStyle supply the background again.
+                tb.ClearValue(TextBox.BackgroundProperty);
+                tb.ToolTip = null;
+            }
+            else
+            {
+                tb.Background = SystemColors.ControlBrush;
+                tb.ToolTip = null;
+            }
+
+            EventHandler handler = InvalidEntriesChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
         }
     }
 }
